When a bulk status wait is cleared while its delay timer is still running, the next validation starts a second timer and the first stays live. Both can then send requests and reschedule themselves, doubling traffic to the device. Only one request cycle should be active at a time. The most recently scheduled delay should govern, even if the first request goes out later than it does today.

ScheduleBulkStatusRequest creates a fresh Timer on every call and keeps no reference to it. Its own comment admits that a second call while one is pending adds another timer instead of rescheduling the first. The only thing that marks a cycle as running is awaitingBulkStatus, and its summary says it is also cleared when a bulk status arrives or the object is invalidated. Neither of those events can stop the timer, because nothing holds it. The flag can therefore say that no cycle is running while an old timer is still counting down.

Suppose timer A starts at 0 ms with an interval of 5000. A bulk status arrives at 500, the state is invalidated, and at 1000 a new validation creates timer B with an interval of 3000. Under the present lines B elapses at 4000, sends and schedules a successor. A then elapses at 5000, and the handler treats it exactly like B: if the state is still invalid it sends too and schedules its own successor. Two chains now run side by side until a response arrives. A can also do harm the other way: if its send attempt is declined, it writes false into awaitingBulkStatus while B is still waiting.

I want the object to remember which timer is current and let only that one act. Scheduling records the new timer before starting it, and the handler claims the record with a compare-and-swap after disposing its sender. In the example, B replaces A in the field, so at 4000 B matches, clears the field and sends, and its successor is recorded in turn. At 5000 A does not match, so it returns without sending and without touching the flag, which by then belongs to the newer cycle. The finally block still clears the debug name on that path.

The obvious alternative is to dispose the old timer at the moment of scheduling. That is not enough alone, since an Elapsed callback may already be queued on another thread, so the handler needs the check anyway. It also opens a race in which one thread disposes a timer another thread is about to start. Letting a superseded timer run out costs one idle wake-up and avoids both problems. The exchange has to come before Start, or a very late thread could see its timer elapse before it is recorded.

One visible effect is timing. If A had an interval of 2000, it would send at 2000 today, whereas now the first request waits for B at 4000. I accept that, because B's delay is the one chosen for the current validation. A test should pin down that validating, receiving a bulk status, invalidating and validating again within the first delay yields a single chain of requests, and that an ordinary cycle with no response still repeats. It should also check that a superseded timer leaves ValidationInProgress alone, assuming that property simply reports the flag, as it probably does.

@@ -45,6 +45,12 @@
         private TextFileSerializer deviceComposition;
         private INegotiatesCommsContract contractNegotiator;
         /// <summary>
+        /// The most recently scheduled request timer, or null once that timer has fired. Only this
+        /// timer may send a request; any older one that is still running is ignored when it fires.
+        /// Accessed through Interlocked, because callers and timer threads both replace it.
+        /// </summary>
+        private Timer currentRequestTimer;
+        /// <summary>
         /// Set when a request is scheduled. Cleared when a bulk status arrives, a send attempt is
         /// declined, the timer handler fails, or the object is aborted or invalidated.
         /// </summary>
@@ -273,14 +279,18 @@
         private void ScheduleBulkStatusRequest(bool force = false)
         {
             ReplacePane(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
-            // Each call creates its own timer. A second call while one is pending adds another
-            // timer rather than rescheduling the first.
+            // Each call creates its own timer, which supersedes any timer still pending from an
+            // earlier call. That can happen when awaitingBulkStatus was cleared before the
+            // earlier timer fired.
             awaitingBulkStatus = true;
             // OR-ing keeps an earlier force request, so the unforced reschedule from
             // SendBulkStatusRequestIfRequired does not cancel it.
             forceRequest |= force;
             Timer bulkStatusRequestDelayTimer = new Timer(EditorSerializer.QuoteSolution(bulkStatusRequestDelayLowMsec, bulkStatusRequestDelayHighMsec));
             bulkStatusRequestDelayTimer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
+            // Recorded before the start, so the handler always finds its own timer here unless a
+            // newer one has taken over. The superseded timer disposes itself when it fires.
+            Interlocked.Exchange(ref currentRequestTimer, bulkStatusRequestDelayTimer);
             bulkStatusRequestDelayTimer.Start();
         }
 
@@ -295,6 +305,13 @@
                 timerL.Elapsed -= BulkStatusRequestDelayTimer_Elapsed;
                 timerL.Stop();
                 timerL.Dispose();
+                // A superseded timer must neither send nor touch awaitingBulkStatus, which now
+                // belongs to the cycle of the newer timer.
+                if (Interlocked.CompareExchange(ref currentRequestTimer, null, timerL) != timerL)
+                {
+                    ReplacePane(TraceEventType.Verbose, "DeviceState.BulkStatusRequestDelayTimer_Elapsed: superseded by a newer timer; ignoring.");
+                    return;
+                }
                 // A true result means a request was sent and another timer scheduled, so the cycle
                 // is still waiting. False ends the cycle.
                 awaitingBulkStatus = SendBulkStatusRequestIfRequired();
